The HUD gets out of step when its events overlap. If the FPS overlay is requested just before the HUD is hidden, it comes back a frame later over a hidden HUD. A request made before Graphy is ready is silently lost. Dying while zoomed onto a screen can leave the main canvas invisible for the rest of the session. Hiding must win over earlier overlay requests, the latest request must take effect once Graphy is ready, and changing the detail level must not touch an overlay the HUD has switched off. An interrupted zoom must not outlive death, a new start or a re-enable of the HUD.

I start with the FPS overlay, because that is where the ordering goes wrong most plainly. ToggleFPSCounter starts _ToggleGraphy and keeps nothing that refers to it. The coroutine waits one frame and then enables or disables Graphy according to the argument it was given. Hide, by contrast, calls Disable on Graphy at once. So there are two paths to the same overlay, one immediate and one delayed, and the delayed one has no idea that the immediate one has run.

Take ToggleFPSCounter(true) followed by Hide() in the same frame, with Graphy already initialized. Today both canvases go inactive and Graphy is disabled, then one frame later the waiting coroutine finds initialized true, logs "Enabling graphy" and switches the overlay back on. The HUD is hidden and the counter is showing. With the new lines, Hide cancels the waiting request before it disables Graphy, so nothing wakes up a frame later and the overlay stays off.

The second weakness is in the wait itself. After a single frame the coroutine checks initialized and does yield break if it is false, and its own comment admits that the request is dropped rather than retried. If Graphy needs three frames, ToggleFPSCounter(false) gives up after the first one, and whatever state Graphy starts up in is what the player sees. That matters for a new game with cutscenes, where the comment in OnPlayerPressedStart says the counter is switched off. Under the new loop the same request keeps yielding a frame at a time and is applied on the first check that finds Graphy ready.

Waiting for longer makes overlapping requests more of a concern, so the two fixes belong together. I keep the handle that RunCoroutine returns and kill the waiting coroutine whenever another request arrives. At most one request is then outstanding, and it is always the newest. Toggling true and then false in one frame ends with the overlay off, as the order of the calls suggests, but without enabling Graphy briefly on the way.

I considered leaving the coroutines alone and having each compare a shared desired value when it wakes. That also works, but several coroutines could then be polling at once while Graphy starts up, all to reach the same answer. Cancelling the older one is simpler to reason about, and MEC already offers it. Killing a default or finished handle is harmless, so the first call needs no special treatment.

Hide has one more case. If Graphy is not initialized yet, the immediate Disable may have nothing to act on, and Graphy could probably still come up visible afterwards. So when initialized is false, Hide also files an ordinary switch-off request that takes effect once startup has finished. When Graphy is ready, Hide stays immediate. A later ToggleFPSCounter(true) replaces that leftover request like any other, so an explicit call made after hiding is still honoured.

An open-ended wait raises the question of who stops it. I cancel it in OnDestroy and not in OnDisable. The coroutine runs on MEC's own runner and today survives the HUD being disabled; dropping the request there would create a new way of losing it. If Graphy never initializes at all, the cost is one boolean check per frame for as long as the HUD exists, which I accept.

Next is the detail level. ToggleDebugInfo only asks whether Graphy is initialized, not whether the overlay is on. Past that guard it goes on to apply the detail level, which probably makes Graphy's modules visible even though the HUD has just disabled them. I record when the HUD has switched Graphy off and return early in that state. Nothing should be lost by it, because enabling the overlay reads showDebugInfo from the settings every time. A caller that passes a level without storing it would see the stored one instead, but that already happens today on the next enable.

I deliberately record "this HUD switched it off" and not "this HUD switched it on". Graphy can be running simply because it started up that way, before the HUD has asked for anything, and a detail change should go on working then. The flag is false by default, so that case passes the guard exactly as it does now. To keep the flag honest, the Enable and Disable calls each move into a small method that changes the flag alongside Graphy, and both Hide and the coroutine use them. The flag has to be cleared before the detail is applied, otherwise enabling would trip over its own guard.

The zoom problem has the same shape. OnInteractableScreenEnter disables the Canvas component, and only OnInteractableScreenExit enables it again. OnPlayerDeath calls Hide, which deactivates the canvas GameObject but leaves the component alone. So for a zoom followed by a death, the component still has enabled false; if the exit event does not arrive, activating the GameObject again later shows nothing. Whether the zoom code sends that event after a death still has to be checked, but the HUD should not depend on it.

The field lookingAtScreen is set and cleared in these handlers, and it is just what is needed here. On death, on a new start and when the HUD is enabled again, I end the zoom if that field says one is still open. In the example, death now leaves lookingAtScreen false and the component enabled, while Hide has already made the GameObject inactive, so nothing flashes up. If the exit event does come afterwards, it sets the same values again and does no harm.

The re-enable case involves a trade-off. OnDisable removes the zoom listeners, so an exit that happens while the HUD is disabled is missed and the canvas stays off. Ending the zoom in OnEnable cures that, but if the player is somehow still zoomed at that moment, the canvas shows over the screen early. I prefer a HUD that returns a little too soon to one that never returns. Doing it in OnEnable also avoids touching the canvas during teardown, when it may already be destroyed.

Other code reaches this component through the hud property on GameUI, so the public methods keep their names and signatures. The cutscene tests add the component to an object and assign _thisCanvas by its field name, so that name has to stay too. Those tests probably leave some of the other references empty, which is a reason to touch the canvas for an abandoned zoom only when one is actually open, and to add no new access to Graphy on enable or at start.

Tests should pin down the orderings. A request to show the overlay followed by Hide must still be off after several frames; a request made before Graphy is ready must take effect once it is, and of two such requests only the second may count. A detail change while the HUD has the overlay off must leave it off. For the canvas, zoom then death must leave the component enabled and the GameObject inactive, and an ordinary zoom must still disable the component until its exit event.

@@ -3,7 +3,10 @@
  * messenger events: start pressed, player death, zooming onto an interactable screen, and the
  * blink system. OnEnable hides the main canvas if no game is running and announces itself with
  * HUDLoaded, so other systems can reach the displays through the exposed properties. The Graphy
- * FPS overlay is toggled through a coroutine that waits one frame.
+ * FPS overlay is toggled through a coroutine that waits until Graphy has initialized. Only the
+ * newest request is kept waiting, and Hide cancels it. A zoom that is cut short by the player's
+ * death, by a new start or by the HUD being disabled is ended here, so that the main canvas does
+ * not stay invisible when its exit event never arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +42,27 @@
 
         [SerializeField] private BlinkBar _blinkBar;
 
+        // Set when a zoom begins and cleared when it ends, be it by the exit event, by the player's
+        // death, by a new start or by this HUD being enabled again.
         private bool lookingAtScreen;
 
+        // The overlay request that is still waiting for Graphy, if there is one. Starting another
+        // request or hiding the HUD cancels it.
+        private CoroutineHandle _overlayRequest;
+
+        // True once this HUD has switched Graphy off, until it switches it on again. It stays false
+        // as long as Graphy is merely in the state it started up with.
+        private bool _overlayOff;
+
 
 
         #region global
 
         private void OnEnable() {
+            // The exit event goes unheard while this HUD is disabled, so a zoom that was open back
+            // then is treated as over.
+            AbandonZoom();
+
             // Runs before the listeners are added, so the canvas is already hidden when no game is
             // in progress.
             InitializeCanvas();
@@ -85,6 +102,11 @@
             Messenger.RemoveListener(GameEvents.BlinkSystemDisabled, OnBlinkSystemDisable);
         }
 
+        private void OnDestroy() {
+            // A request waits for as long as Graphy needs, so it must not outlive this HUD.
+            CancelOverlayRequest();
+        }
+
         #endregion
         
         #region on game load
@@ -102,6 +124,9 @@
         #region on game start
 
         private void OnPlayerPressedStart() {
+            // A zoom left over from before the start may never get its exit event.
+            AbandonZoom();
+
             // For a new game with cutscenes enabled, the HUD stays hidden and the FPS counter is
             // switched off. In every other case, the HUD is shown with the debug overlay following
             // the settings.
@@ -117,6 +142,9 @@
 
         private void OnPlayerDeath(AttackerData attackerData) {
             Hide();
+            // Death can cut a zoom short. Without this, the next Show would activate a canvas whose
+            // component is still disabled.
+            AbandonZoom();
         }
         
         #endregion
@@ -136,8 +164,16 @@
         public void Hide() {
             _thisCanvas.gameObject.SetActive(false);
             _hintCanvas.gameObject.SetActive(false);
-            // Hide disables Graphy directly, without waiting a frame, unlike ToggleFPSCounter.
-            _graphyManager.Disable();
+            // Hide disables Graphy directly, without waiting a frame, unlike ToggleFPSCounter. A
+            // request still waiting is outdated by now and must not bring the overlay back.
+            CancelOverlayRequest();
+            DisableOverlay();
+
+            // Graphy may still come up visible if it has not initialized yet, so the overlay is
+            // switched off once more when it has.
+            if (!_graphyManager.initialized) {
+                ToggleFPSCounter(false);
+            }
         }
 
         #endregion
@@ -149,33 +185,52 @@
         }
 
         public void ToggleFPSCounter(bool enabled) {
-            Timing.RunCoroutine(_ToggleGraphy(enabled));
+            // The newest request replaces the one still waiting, so only the last one is applied.
+            CancelOverlayRequest();
+            _overlayRequest = Timing.RunCoroutine(_ToggleGraphy(enabled));
+        }
+
+        private void CancelOverlayRequest() {
+            // Does nothing if no request was ever made or the last one has already been applied.
+            Timing.KillCoroutines(_overlayRequest);
+        }
+
+        private void EnableOverlay() {
+            _graphyManager.Enable();
+            // Cleared before the detail level is applied, as ToggleDebugInfo ignores calls while
+            // the overlay is off.
+            _overlayOff = false;
+            // The detail level is read from settings each time the overlay is enabled.
+            ToggleDebugInfo(Engine.settings.generalSettings.showDebugInfo);
+        }
+
+        private void DisableOverlay() {
+            _graphyManager.Disable();
+            _overlayOff = true;
         }
 
         IEnumerator<float> _ToggleGraphy(bool enable) {
-            yield return float.NegativeInfinity; //wait a frame for graphy manager to initialize itself
-
-            // If Graphy has still not initialized after the one-frame wait, the request is dropped
-            // rather than retried.
-            if (!_graphyManager.initialized) {
-                yield break;
-            }
+            // Waits one frame in any case, then as many more as graphy manager needs to initialize
+            // itself. The wait ends early only when the request is cancelled.
+            do {
+                yield return float.NegativeInfinity;
+            } while (!_graphyManager.initialized);
             
             if (enable) {
                 Debug.Log("Enabling graphy");
-                _graphyManager.Enable();
-                // The detail level is read from settings each time the overlay is enabled.
-                ToggleDebugInfo(Engine.settings.generalSettings.showDebugInfo);
+                EnableOverlay();
             }
             else {
                 Debug.Log("Disabling graphy");
-                _graphyManager.Disable();
+                DisableOverlay();
             }
         }
 
         public void ToggleDebugInfo(bool enabled) {
-            // Calls made before Graphy has initialized do nothing.
-            if (!_graphyManager.initialized) {
+            // Calls made before Graphy has initialized do nothing. Neither do calls made while this
+            // HUD has the overlay switched off: changing the modules then could make them visible
+            // again, and the level is read from settings anyway when the overlay is next enabled.
+            if (!_graphyManager.initialized || _overlayOff) {
                 return;
             }
             
@@ -211,15 +266,27 @@
         #region watching nematoid
         
         private void OnInteractableScreenEnter(ZoomableObject screen) {
-            lookingAtScreen = true;
-            // Only the Canvas component is disabled here, not its GameObject, and the hint canvas
-            // is left alone, so hints can still appear while zoomed in.
-            _thisCanvas.enabled = false;
+            SetZoomed(true);
         }
 
         private void OnInteractableScreenExit() {
-            lookingAtScreen = false;
-            _thisCanvas.enabled = true;
+            SetZoomed(false);
+        }
+
+        private void AbandonZoom() {
+            // Ends a zoom whose exit event was missed or may never come. If the event does arrive
+            // later, it only sets the same state again.
+            if (lookingAtScreen) {
+                SetZoomed(false);
+            }
+        }
+
+        private void SetZoomed(bool zoomed) {
+            lookingAtScreen = zoomed;
+            // Only the Canvas component is switched here, not its GameObject, and the hint canvas
+            // is left alone, so hints can still appear while zoomed in. Whether the HUD as a whole
+            // is shown remains up to Show and Hide.
+            _thisCanvas.enabled = !zoomed;
         }
         
         #endregion
